The flexible calibration dialog gives no sign of whether what is ticked on screen has been applied. A user can change the method, ports or S-parameters and close the dialog believing the change took effect, and a failed Apply is only written to the event log. The dialog's status line should say when the selections differ from those held by the calibration, go blank again when they match, and report whether Apply succeeded or failed. Edits in the groups that are currently hidden must count too, since Apply writes them. What gets applied must not change.

The dialog works on a copy. The check boxes and the inputMethod field are loaded from the IFlexCal object, the user edits them, and only Apply writes them back. That is a sound arrangement, but nothing on screen tells the user which side of Apply they are on. The radio handler swaps the visible group and stores the method, and the Clear All handler for the S-parameters only changes boxes. Neither says that the result is still waiting.

The second half of the gap is in the Apply handler. When something in it throws, the catch block writes to the event log and that is all. On success it says nothing either. From the user's chair, an Apply that worked and an Apply that failed look alike, at least as far as this handler goes.

The form already has a status label, toolStripStatusLabel, so I do not need new controls or layout. I need a rule for what it says and the points at which it is refreshed. The rule is a comparison: if the method or any of the eight boxes differs from the IFlexCal object, there is something pending; otherwise there is not.

The obvious cheaper design is a dirty flag set by any click and cleared by Apply. I prefer the comparison because a flag cannot notice that the user has put things back. Suppose the object holds Port1 true and Port2 false for the full-term selection. Ticking Port 2 makes the dialog differ, and unticking it makes the two agree again. With a flag the label would still claim a pending change; with the comparison it goes blank. A flag would also be raised by the load itself, since setting Checked from code raises the same event as a click, and I would need a second flag to suppress that.

A confirmation prompt on closing is another option, but it changes how the dialog closes and interrupts people who mean to throw their edits away. A status text informs without getting in the way, so I stay with that.

All three groups have to take part in the comparison, not only the one on screen. Apply writes the full-term ports, the reflection-only ports and the S-parameters whichever method is chosen. If a user clears S21 under Customize and then goes back to Full Term, the method matches again but the S21 change is still going to be written. With S21 stored as true, the new text stays at "Changes not applied. Click Apply Selection to use them." A check limited to the visible group would wrongly go blank there.

The method itself counts as well. With FullTermCalibration stored, choosing Customize today makes the handler show the S-parameter group and set inputMethod to CustomizeTermCalibration, and nothing more. After the change the handler ends by refreshing the status, finds that inputMethod no longer equals the stored method, and shows the pending text. The refresh comes after the if chain, so all three branches reach it with the field already updated. A radio switch may raise the handler more than once, which costs only a repeated comparison with the same answer.

For the boxes I add one shared handler and attach it to all eight in the constructor, right after InitializeComponent. I could put the hookups in the designer section, but that would spread eight tiny insertions through generated code for no benefit. The Select All and Clear All buttons need nothing extra: they set Checked, and each box that really changes raises the event. DialogController creates the dialog through the parameterless constructor, and that signature is unchanged.

Loading needs one deliberate step. As the boxes are filled one after another, the shared handler may run while some still hold old values, so the label can briefly be set to the pending text. The load therefore refreshes the status once more after the last box is set. By then every box and the method come from the object, so the comparison finds no difference and the text ends up as a single space. This all happens within one call on the UI thread, so I do not expect the intermediate text to be painted.

Failure is the subtle case. Apply writes the boxes and the method into the object first and calls ApplySelection last. If ApplySelection throws, the object already holds the new values, so a plain comparison would say that nothing is pending although the calibration has not accepted them. Take Port2 stored as false and the box ticked: Apply stores true, the call throws, and today only the log knows. Under the new lines the label reads "Selections could not be applied. See the event log." If the user then unticks Port 2 and ticks it again, the comparison alone would end at blank, which is misleading.

So I keep one small field, lastApplyFailed. The catch block sets it, and while it is set the pending check answers true regardless of the comparison, so any later edit leaves the user told to click Apply. A successful Apply clears it and shows "Selections applied." A reload clears it too, because the dialog then starts afresh from the object, possibly a different one. That leaves a known limit: after a failure and a reload, the half-applied values look settled. Fixing that would mean rolling the object back, which alters what Apply does and does not belong here.

There is also the time before any IFlexCal object has been fetched. The fields can be edited in that state in principle, and the new handler would then dereference null where nothing did before. The pending check returns false in that case, since there is nothing to compare with. Apply in that state still throws into its catch block and still logs, and it now shows the failure text as well.

What Apply sends stays as it is: the same values, the same order, then ApplySelection, and the finally block is untouched. The comparison only reads entries that the load already reads, so it asks nothing new of the object. The header comment gains a sentence about the status line, and the remark above the S-parameter Clear All handler that only the check boxes change has to be corrected, because the label now changes with them.

A test with a fake IFlexCal should pin down a few things. After loading, the label is a single space, even when the loaded values differ from what the boxes held. Changing any one of the eight boxes, or the method, gives the pending text, and changing it back gives the space. A change in a group that is then hidden still counts. A successful Apply shows the applied text. With ApplySelection throwing, the failure text appears, and toggling a box twice afterwards shows the pending text and not a blank.

@@ -4,7 +4,9 @@
  * dialog becomes visible with Channels set, it gets the IFlexCal object from the active channel's
  * RF calibrator and copies its method and selections into the radio buttons and check boxes. The
  * radio handler keeps the inputMethod field and the visible selection group in step. Apply copies
- * every check box and the method back to the IFlexCal object, then calls ApplySelection.
+ * every check box and the method back to the IFlexCal object, then calls ApplySelection. The
+ * status line tells when the selections differ from the IFlexCal object and how the last Apply
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 		private IRFCalibrator calibrator = null;
 		//indicate how the DUT data would be applied
 		private MTEnum.FlexCalMethodEnum inputMethod = MTEnum.FlexCalMethodEnum.FullTermCalibration;
+
+		//texts shown in the status line
+		private const string NothingPendingText = " ";
+		private const string PendingText = "Changes not applied. Click Apply Selection to use them.";
+		private const string AppliedText = "Selections applied.";
+		private const string ApplyFailedText = "Selections could not be applied. See the event log.";
+
+		/// <summary>
+		/// Set when Apply throws. The IFlexCal object may already hold the new values by then, so
+		/// comparing with it is not enough to tell that they are still to be applied. Cleared by
+		/// the next successful Apply or by a reload.
+		/// </summary>
+		private bool lastApplyFailed = false;
 
 		private Button cancelBtn;
 		private Button applyFlexibleCalSelBtn;
@@ -141,6 +156,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//every selection check box keeps the status line up to date
+			port1CheckBox.CheckedChanged += new EventHandler(selection_CheckedChanged);
+			port2CheckBox.CheckedChanged += new EventHandler(selection_CheckedChanged);
+			reflPort1CheckBox.CheckedChanged += new EventHandler(selection_CheckedChanged);
+			reflPort2CheckBox.CheckedChanged += new EventHandler(selection_CheckedChanged);
+			s11CheckBox.CheckedChanged += new EventHandler(selection_CheckedChanged);
+			s12CheckBox.CheckedChanged += new EventHandler(selection_CheckedChanged);
+			s21CheckBox.CheckedChanged += new EventHandler(selection_CheckedChanged);
+			s22CheckBox.CheckedChanged += new EventHandler(selection_CheckedChanged);
 		}
 
 		/// <summary>
@@ -175,6 +200,11 @@
 
 			reflPort1CheckBox.Checked = flexCalObj.ReflOnlyPortSel[PortNumberEnum.Port1];
 			reflPort2CheckBox.Checked = flexCalObj.ReflOnlyPortSel[PortNumberEnum.Port2];
+
+			// The handlers also ran while the boxes were only partly loaded, so the status is
+			// worked out again now that everything matches the IFlexCal object.
+			lastApplyFailed = false;
+			ShowPendingStatus();
 		}
 
 		/// <summary>
@@ -308,10 +338,57 @@
 				refPortSelGrpBox.Visible = false;
 				inputMethod = MTEnum.FlexCalMethodEnum.FullTermCalibration;
 			}
-		}
-
-		/// <summary>
-		/// Only the check boxes change; nothing reaches the IFlexCal object until Apply is clicked.
+
+			//the method is written by Apply as well, so it counts as a change
+			ShowPendingStatus();
+		}
+
+		/// <summary>
+		/// Wired in the constructor to the check boxes of all three groups.
+		/// </summary>
+		private void selection_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowPendingStatus();
+		}
+
+		/// <summary>
+		/// Shows in the status line whether there is anything left to apply.
+		/// </summary>
+		private void ShowPendingStatus()
+		{
+			if (HasPendingSelections())
+				toolStripStatusLabel.Text = PendingText;
+			else
+				toolStripStatusLabel.Text = NothingPendingText;
+		}
+
+		/// <summary>
+		/// Compares the method and all three groups with the IFlexCal object. The hidden groups
+		/// are included because Apply writes them too.
+		/// </summary>
+		private bool HasPendingSelections()
+		{
+			if (lastApplyFailed)
+				return true;
+
+			//nothing to compare with until the dialog has been shown with Channels set
+			if (flexCalObj == null)
+				return false;
+
+			return inputMethod != flexCalObj.InputMethod
+				|| port1CheckBox.Checked != flexCalObj.FullTermPortSel[PortNumberEnum.Port1]
+				|| port2CheckBox.Checked != flexCalObj.FullTermPortSel[PortNumberEnum.Port2]
+				|| reflPort1CheckBox.Checked != flexCalObj.ReflOnlyPortSel[PortNumberEnum.Port1]
+				|| reflPort2CheckBox.Checked != flexCalObj.ReflOnlyPortSel[PortNumberEnum.Port2]
+				|| s11CheckBox.Checked != flexCalObj.CustomizeTerms[ResponseEnum.S11]
+				|| s12CheckBox.Checked != flexCalObj.CustomizeTerms[ResponseEnum.S12]
+				|| s21CheckBox.Checked != flexCalObj.CustomizeTerms[ResponseEnum.S21]
+				|| s22CheckBox.Checked != flexCalObj.CustomizeTerms[ResponseEnum.S22];
+		}
+
+		/// <summary>
+		/// Only the check boxes and the status line change; nothing reaches the IFlexCal object
+		/// until Apply is clicked.
 		/// </summary>
 		private void clearAllSparamSelBtn_Click(object sender, EventArgs e)
 		{
@@ -353,9 +430,14 @@
 				flexCalObj.InputMethod = this.inputMethod;
 
 				FlexCalObj.ApplySelection();
+
+				lastApplyFailed = false;
+				toolStripStatusLabel.Text = AppliedText;
 			}
 			catch (Exception exc)
 			{
+				lastApplyFailed = true;
+				toolStripStatusLabel.Text = ApplyFailedText;
 				WriteErrorToEventLog("Exception caught in trying to applyFlexibleCalSelBtn_Click in FlexibleCalDlg.cs",exc);
 			}
 			finally
